When the element a DockPanelSplitter resizes is collapsed, its size gets lost. Resizing the parent panel, or dragging the splitter, overwrites the hidden element's size as if it were zero, so it comes back with no useful size. A collapsed element should keep its share of the panel through a panel resize, stay auto-sized if it had no explicit size, and ignore splitter drags.

The proportional resize in OnParentSizeChanged takes the target's share of the panel from target.ActualHeight or target.ActualWidth, divided by the previous panel size. That is right while the target takes part in layout. WPF reports an actual size of 0 for a collapsed element, though, so the share comes out as 0. Zero is neither NaN nor infinity, so the check after the division lets it through, and UpdateTargetHeight or UpdateTargetWidth is called with 0. The size the element had before it was hidden is overwritten at that point.

Take a target with Height 100 in a panel that grows from 400 to 600 while the target is collapsed. Today the proportion is 0 / 400 = 0 and the requested height is 0; reading the explicit height instead gives 100 / 400 = 0.25 and a request of 150, the same result a visible target gets. For width, a target set to 200 in a panel going from 800 to 400 asks for 0 today and will ask for 100.

I considered simply skipping the resize while the target is collapsed. That preserves the number but loses the proportion: the 100 would return as 100 in a 600 high panel, and after a shrink it could come back too large for the room left. The explicit Height and Width are what layout will use once the element is shown, so they are the natural stand-in for the missing actual size. They also suit the existing checks. An element never given an explicit size reports NaN, the proportion becomes NaN, and the element stays auto-sized instead of being pinned to 0. A previous panel size of 0 still yields NaN or infinity and is skipped too. Hidden is deliberately not included, since a hidden element keeps its layout slot and its actual size remains meaningful.

Dragging has the same root cause. OnDragDelta only asks whether the splitter is enabled, and the update it leads to probably adds the delta to the target's actual size, so a drag of 5 against a collapsed target would store roughly 5 as its new size. There is nothing on screen to resize, so I let the drag leave the target alone rather than adjust a size the user cannot see. The condition uses a null-conditional access, so a splitter without a preceding sibling passes it exactly as it does now, and that case still has to be handled further down, as it probably is already.

A test should pin down both orientations: collapse the target, resize the panel, show the target again and expect the scaled size. It should also cover a collapsed target with unset Height staying NaN, a drag against a collapsed target leaving Height and Width unchanged, and a visible target still scaling from its actual size. One limit remains: a panel that shrinks all the way to 0 still requests 0 for its target, collapsed or not, because the new panel size is the multiplier. That is a separate matter and I leave it.

@@ -236,7 +236,10 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs" /> instance containing the event data.</param>
         private void OnDragDelta(object? sender, DragDeltaEventArgs e)
         {
-            if (this.IsEnabled)
+            // A collapsed target has an actual size of 0, so applying the delta to it would
+            // overwrite the size it should have when it is shown again.
+            bool isTargetCollapsed = this.m_Cache.Previous?.Visibility == Visibility.Collapsed;
+            if (this.IsEnabled && !isTargetCollapsed)
             {
                 if (this.Orientation == Orientation.Horizontal)
                 {
@@ -381,13 +384,19 @@
             // rest.
             if (panel != null && target != null && this.ProportionalResize)
             {
+                // A collapsed target has an actual size of 0, which would wipe out its share of the
+                // panel. Its explicit size is scaled instead, because that is the size it takes
+                // when it is shown again.
+                bool isCollapsed = target.Visibility == Visibility.Collapsed;
+
                 if (this.Orientation == Orientation.Horizontal && e.HeightChanged)
                 {
                     // The target keeps the same share of the panel as before the resize. For
                     // example, a target 100 high in a 400 high panel that grows to 600 becomes
-                    // 150. A previous height of 0 yields NaN or infinity, and that case is
-                    // skipped.
-                    double proportion = target.ActualHeight / e.PreviousSize.Height;
+                    // 150. A previous height of 0 yields NaN or infinity, and a collapsed target
+                    // without an explicit height yields NaN. Those cases are skipped.
+                    double height = isCollapsed ? target.Height : target.ActualHeight;
+                    double proportion = height / e.PreviousSize.Height;
                     if (!double.IsNaN(proportion) && !double.IsInfinity(proportion))
                     {
                         this.UpdateTargetHeight(panel.ActualHeight * proportion);
@@ -396,8 +405,10 @@
                 else if (this.Orientation == Orientation.Vertical && e.WidthChanged)
                 {
                     // The width equivalent of the height case: the old share of the previous width
-                    // is applied to the new width, and a zero previous width is skipped.
-                    double proportion = target.ActualWidth / e.PreviousSize.Width;
+                    // is applied to the new width. A zero previous width is skipped, and so is a
+                    // collapsed target without an explicit width.
+                    double width = isCollapsed ? target.Width : target.ActualWidth;
+                    double proportion = width / e.PreviousSize.Width;
                     if (!double.IsNaN(proportion) && !double.IsInfinity(proportion))
                     {
                         this.UpdateTargetWidth(panel.ActualWidth * proportion);
